The final "detach" step of the wizard shows only the database's primary folder. Detaching leaves every data and log file on disk, and those files can sit in other folders or on other drives, such as a log on a separate volume. The user cannot see the full list before confirming, so stray files are easy to forget.

The step should list the primary folder, every data file and every log file. Each entry should be clickable: the folder opens in Explorer, and each file opens its folder in Explorer with that file selected.

Today `ShowWizardForm` looks up the selected database on the shared `Server` and puts `database.PrimaryFilePath` into `path_label`. That is a folder, not a file. The label is a `LinkLabel`, and clicking it runs `explorer` with the label's whole text in quotes, so the user can open that one folder and nothing else. The header comment at the top of the file describes exactly this: the primary file path shown as a link.

The trouble is what detaching means. `ok_button_Click` calls `server.DetachDatabase(WizardDriver.DatabaseName, false)`, which removes the database from the instance but deletes nothing. The `.mdf`, any secondary `.ndf` files and the `.ldf` log stay where they are. SQL Server lets each file live anywhere. A log on a separate drive is a common layout, and so are secondary filegroups on other volumes. Showing only the primary folder hides exactly the files a user is most likely to lose track of. This is the last screen before the detach, and the form's own comment says there is no going back. So this is the place to show the full set.

The information is already at hand. The code holds an SMO `Database` object, which exposes `FileGroups`; each `FileGroup` has a `Files` collection of `DataFile` objects with a `FileName`. The database also has `LogFiles`, whose `LogFile` entries carry `FileName` too. No new library is needed. SMO is already imported, and walking these collections is ordinary use of it.

For display I am keeping the single `path_label` rather than adding a list control or a grid. The form is laid out by hand in `InitializeComponent`, the label already sits in `border_panel` below the checkbox, and a `LinkLabel` supports several independent links inside one text through its `Links` collection. Each link can carry its own `LinkData`. That lets each line be its own link while the look of the step stays the same. A separate control would mean reworking the layout of a form whose other parts have nothing to do with this need.

The text is built line by line in a `StringBuilder`, joined with "\r\n". The first line is the primary folder, as today. Then come a "Data files:" heading with one line per data file across all filegroups, and a "Log files:" heading with one line per log file. The headings are plain text, not links. While building, I record a `LinkLabel.Link` for each path with its start offset in the text, its length and the Explorer argument it should run. Only after `path_label.Text` is assigned do I clear `path_label.Links` and add the recorded links. The order matters: setting `Text` can adjust the label's existing default link, so the links are rebuilt only once the final text is in place.

Storing the Explorer argument itself as `LinkData` keeps the click handler trivial. For the folder the argument is the quoted path, exactly what the handler builds today. For a file it is `/select,` followed by the quoted path, which opens the containing folder with the file highlighted. The handler just reads `e.Link.LinkData` as a string and passes it to `explorer`. The quoting that the existing comment explains, so a path with spaces reaches Explorer as one argument, moves into how the arguments are built, and that comment moves with it.

Take a database whose `PrimaryFilePath` is `C:\Data`, with one data file `C:\Data\Sales.mdf` and a log `D:\Logs\Sales_log.ldf`. Under the present lines the label reads `C:\Data`, and a click runs explorer with `"C:\Data"`. The log on D: is never mentioned. Under the new lines the label shows five lines: `C:\Data`, `Data files:`, `C:\Data\Sales.mdf`, `Log files:`, `D:\Logs\Sales_log.ldf`. The first link spans offsets 0 to 7 and opens the folder as before. The `.mdf` link starts at offset 22 with length 17. The `.ldf` link starts at offset 53 with length 21 and runs explorer with `/select,"D:\Logs\Sales_log.ldf"`.

Now take a database with a secondary filegroup holding `E:\Archive\Sales_2.ndf`. Today nothing on screen hints at that file. With the new lines it appears under "Data files:" after the primary filegroup's files, in the order SMO returns the filegroups.

A few edge cases. A path that comes back null or empty gets no link. I skip it outright rather than add a zero-length link, which `LinkLabel` would handle poorly. A database always has at least one data file and one log file, so both headings normally have entries beneath them. Even if a collection came back empty, the heading would simply stand alone and nothing would break. The handler returns without doing anything if the clicked link carries no string data. That covers the designer's default "Database Path" link, whose `LinkData` is null, in case anything ever clicks it before `ShowWizardForm` runs.

The label's height needs to grow. At 75 pixels it fits about five lines of 8.25pt Arial, which is exactly the minimal case above. The label starts at y = 166 inside a panel 290 high. A height of 118 keeps it inside the panel (166 + 118 = 284) and gives room for a few more files. A database with very many files will still be cut off at the bottom. A scrolling panel would avoid that, but `border_panel` draws its white outline from its own size in `border_panel_Paint`, and scrolling that panel would need more rework than this step warrants. I accept the limit for now.

Everything else stays as it is. `ShowWizardForm` still resets `ok_button` and `drop_backup_check` before showing the dialog, and it still maps every non-OK result to Cancel. The detach call, the push of `WizardStates.Finish`, the Cancel path that pops `WizardDriver.Steps`, and `NextState` are not touched. The driver still builds the form with a bare `new DropDatabaseForm()`, and the public surface (`ShowWizardForm`, `NextState`) keeps its signatures. The new pieces are four private static helpers, a private method that fills the label, and two private heading constants. The new `System.Text` and `System.Collections.Generic` imports are needed for `StringBuilder` and `List<T>`.

The header comment needs a matching correction. It currently says the form "shows the database's primary file path as a link". After this work it shows the primary folder and every data and log file, each as its own link, and the comment should say so. The comment in the click handler about quoting also has to stay true, which it does once it describes the prepared argument rather than the label text.

For tests, the part worth pinning down is the text and link building, because it is pure string work apart from the SMO objects. Given a folder, two data files and one log, the resulting text must have the headings in the right places. Each `Link.Start` and `Link.Length` must cover exactly its path and nothing of the surrounding "\r\n" or heading. Each `LinkData` must be the quoted folder for the first line and `/select,` plus the quoted path for files. A path containing spaces must still come out as one quoted argument, and an empty path must produce no link at all.

@@ -1,13 +1,16 @@
 /*
  * Detaches the currently selected database from the SQL Server instance held in the wizard
- * driver's shared state, as the wizard's final step. ShowWizardForm resets the controls, shows the
- * database's primary file path as a link, and opens the form modally. Finish stays disabled until
- * the checkbox is ticked. Finish detaches the database and pushes Finish onto the driver's step
- * stack, while Cancel pops the stack to choose the next state, which NextState reports. Detach
- * errors appear in an exception dialog and leave the form open.
+ * driver's shared state, as the wizard's final step. ShowWizardForm resets the controls, lists the
+ * database's primary folder and every data and log file, each as its own link, and opens the form
+ * modally. Detaching leaves all of these files on disk. Finish stays disabled until the checkbox
+ * is ticked. Finish detaches the database and pushes Finish onto the driver's step stack, while
+ * Cancel pops the stack to choose the next state, which NextState reports. Detach errors appear in
+ * an exception dialog and leave the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -30,6 +33,8 @@
         private Label comment_label;
         private LinkLabel path_label;
         private WizardStates mNextState = WizardStates.Finish;
+        private const string DataFilesHeading = "Data files:";
+        private const string LogFilesHeading = "Log files:";
         private System.ComponentModel.IContainer components = null;
 
         public DropDatabaseForm()
@@ -47,7 +52,7 @@
             Server server = (Server)WizardDriver.GlobalVariables["Server"];
 
             Database database = server.Databases[WizardDriver.DatabaseName];
-            path_label.Text = database.PrimaryFilePath;
+            ShowDatabaseFiles(database);
 
             // Any result other than OK, including closing from the title bar, is reported as
             // Cancel.
@@ -113,8 +118,77 @@
 
         private void path_label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Each link carries its prepared explorer argument; links without one do nothing.
+            string argument = e.Link.LinkData as string;
+            if (argument == null)
+                return;
+
+            System.Diagnostics.Process.Start("explorer", argument);
+        }
+
+        private void ShowDatabaseFiles(Database database)
+        {
+            // Detaching leaves every file on disk, so list all of them, not just the primary
+            // folder. The folder link opens the folder; each file link opens its folder with the
+            // file selected.
+            StringBuilder text = new StringBuilder();
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+
+            AppendLink(text, links, database.PrimaryFilePath, FolderArgument(database.PrimaryFilePath));
+
+            AppendLine(text, DataFilesHeading);
+            foreach (FileGroup fileGroup in database.FileGroups)
+            {
+                foreach (DataFile dataFile in fileGroup.Files)
+                {
+                    AppendLink(text, links, dataFile.FileName, SelectFileArgument(dataFile.FileName));
+                }
+            }
+
+            AppendLine(text, LogFilesHeading);
+            foreach (LogFile logFile in database.LogFiles)
+            {
+                AppendLink(text, links, logFile.FileName, SelectFileArgument(logFile.FileName));
+            }
+
+            // Links are rebuilt only after the final text is set, because setting Text adjusts
+            // the label's existing links.
+            path_label.Text = text.ToString();
+            path_label.Links.Clear();
+            foreach (LinkLabel.Link link in links)
+            {
+                path_label.Links.Add(link);
+            }
+        }
+
+        private static void AppendLine(StringBuilder text, string line)
+        {
+            if (text.Length > 0)
+                text.Append("\r\n");
+            text.Append(line);
+        }
+
+        private static void AppendLink(StringBuilder text, List<LinkLabel.Link> links, string path, string argument)
+        {
+            // A missing path gets no line and no zero-length link.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if (text.Length > 0)
+                text.Append("\r\n");
+            links.Add(new LinkLabel.Link(text.Length, path.Length, argument));
+            text.Append(path);
+        }
+
+        private static string FolderArgument(string path)
+        {
             // Quoted so a path containing spaces reaches explorer as one argument.
-            System.Diagnostics.Process.Start("explorer", "\"" + path_label.Text + "\"");
+            return "\"" + path + "\"";
+        }
+
+        private static string SelectFileArgument(string path)
+        {
+            return "/select," + FolderArgument(path);
         }
 
         protected override void Dispose(bool disposing)
@@ -204,7 +278,7 @@
             this.path_label.Location = new System.Drawing.Point(20, 166);
             this.path_label.Name = "path_label";
             this.path_label.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.path_label.Size = new System.Drawing.Size(537, 75);
+            this.path_label.Size = new System.Drawing.Size(537, 118);
             this.path_label.TabIndex = 23;
             this.path_label.TabStop = true;
             this.path_label.Text = "Database Path";
